When the server says the app must be updated, tapping Ok opens the store page once and the notice is then spent. A player who comes back without updating has no working way to the store from that dialog, and can carry on with an outdated client until another server call brings the notice up again. The update notice should stay in force. It should reappear with the same text and a working Ok button when the player returns to the game, or after about five seconds if the store never opens. Restart and maintenance notices should behave as they do now.

The update notice works only once at present. When the type is `MaintenanceType.UpdateApp`, `ShowDialogPanel` attaches `OpenAppStoreURL` to the Ok button. That handler first detaches itself and then calls `Application.OpenURL` with the store address. After that single click nothing in the handler records that the update is still outstanding.

Coming back to the game does not help either. `OnApplicationFocus` reacts to a regained focus only by switching immersive mode on again. So the player returns either to a dialog whose Ok no longer leads to the store, or, if the panel probably closes itself on Ok, to no dialog at all. In both cases the outdated client stays usable until the server answers another call with the same notice.

The most obvious remedy is to stop `OpenAppStoreURL` from detaching itself. I decide against it, because the Ok button belongs to the `DialogPanel` singleton, which other parts of the game probably use as well. A handler left on it could send the player to the store from an unrelated dialog. It would also do nothing for a player whose dialog has closed. Detaching on click is right, and what is missing is a second showing of the notice.

Showing the dialog again directly after `OpenURL` is the next candidate, and it is fragile. The code runs inside the click event of the same button, and the panel may still have its own closing step to do after that event, so the two could conflict. The player is also about to look at the store, not at the game. The return of focus is a better moment, and the class already receives that callback.

I therefore keep two pieces of state. `_updateNotice` holds the text of the last update notice, and `_waitingForStore` is true from the Ok click until a notice is on display again. The text is stored in the `UpdateApp` branch, before the method goes on to build the title and message, so it is still the string the server sent. Showing it again means calling `ShowDialogPanel` with the same two arguments, which gives Ok its handler back through the normal path, with no second way of building the dialog.

Take the notice "Update: a new version is ready". Under the present lines, the player taps Ok, the store opens, the player presses back, and `OnApplicationFocus(true)` only re-enables immersive mode. Under the new lines the click sets `_waitingForStore` to true, and the same callback then calls `ShowDialogPanel` with `MaintenanceType.UpdateApp` and that full string. The player sees the same notice, and Ok opens the store a second time. This can repeat as often as the player returns without updating.

Focus alone does not cover a store page that fails to open. In that case the game never loses focus, so no callback with `true` follows, and the notice would remain spent. For this I add a coroutine, `WatchForStore`, which waits `STORE_OPEN_TIMEOUT`, five seconds, and then shows the notice again. If Ok is tapped when `Time.realtimeSinceStartup` is 100, the deadline is 105, and the notice is back on the first frame at or after that time. I use real time instead of `WaitForSeconds`, because the latter follows `Time.timeScale` and would never finish if the game is paused with a scale of 0.

The two triggers must not both fire for one click. When focus is lost while `_waitingForStore` is true, the store or some other app has taken over, so `OnApplicationFocus(false)` stops the coroutine and leaves the decision to the return of focus. If a slow store takes longer than five seconds, the notice is simply already up behind it with a live Ok button. Its display has cleared the flag, so the later return does not show it a second time.

A new notice can also arrive during the wait, from a call that was still in flight. `ShowDialogPanel` therefore begins with `StopWaitingForStore`, which clears the flag and stops the coroutine whatever the type. If a `Restart` notice comes in after the click, it stays on display and no older update text replaces it on the return of focus. The same call also covers the re-shown notice itself, so a second Ok click starts a fresh wait and not one that overlaps an earlier coroutine.

One detail needs care: when the timeout expires, `WatchForStore` reaches `StopCoroutine` for its own name through `ShowDialogPanel`. That is harmless, because showing the notice is the last thing the coroutine does, and the step that is already running still completes. I start and stop it by name because `StopCoroutine` with a string finds only a coroutine that was started with a string. Stopping a name that is not running has no effect, which suits the unconditional call at the top of `ShowDialogPanel`.

For everyone else little changes. Immersive mode is still re-enabled first on every regained focus, and the new branch is skipped unless an update click is pending. `PreLoadSceneManager` only sets `enabled` on the instance, and the game test resets `_runOnce` through reflection, so that field keeps its name and its static nature. A player who does install the update gets a new process, where `_waitingForStore` starts as false. The header comment should mention the returning notice, and `System.Collections` is needed for `IEnumerator`.

A test should pin down four cases. After an update notice and an Ok click, losing and regaining focus shows the same title and message once, and Ok opens the store again. Without any focus change, the notice returns after five seconds, also with `Time.timeScale` at 0. A `Restart` notice received after the click is still the one on display when focus returns. Finally, regaining focus when Ok has not been tapped on an update notice shows no dialog. How `DialogPanel` behaves when `AnimateIn` is called while it is already open still has to be checked on a device, although the existing comment about repeated calls suggests that this already happens.

@@ -2,9 +2,12 @@
  * A persistent singleton that reacts to server maintenance notices by showing a dialog. Depending
  * on the notice type, its Ok button either opens the store page or resets the services and reloads
  * the preload scene. It also starts the anti-cheat injection and speed-hack detectors once per
- * process. Duplicates created by later scene loads destroy themselves in Awake.
+ * process. Duplicates created by later scene loads destroy themselves in Awake. An update notice
+ * stays in force after its Ok button: it is shown again when the player comes back from the store,
+ * or after a short wait if the store does not open.
  */
 using System;
+using System.Collections;
 using CodeStage.AntiCheat.Detectors;
 using Prime31;
 using UnityEngine;
@@ -17,6 +20,21 @@
     /// </summary>
     static bool _runOnce = false;
 
+    /// <summary>
+    /// Seconds the store gets to take the focus after Ok, before the update notice is shown again.
+    /// </summary>
+    const float STORE_OPEN_TIMEOUT = 5f;
+
+    /// <summary>
+    /// Text of the last update notice as the server sent it, title included.
+    /// </summary>
+    string _updateNotice;
+
+    /// <summary>
+    /// True from the Ok click on an update notice until a notice is on display again.
+    /// </summary>
+    bool _waitingForStore = false;
+
     protected override void Awake ()
     {
         // Checked before base.Awake, so a duplicate is destroyed without registering itself.
@@ -71,6 +89,22 @@
         if (focusStatus)
         {
             EtceteraAndroid.enableImmersiveMode(true);
+        }
+
+        if (!_waitingForStore)
+        {
+            return;
+        }
+
+        if (focusStatus)
+        {
+            // Still the same process after the store visit, so the update was not installed.
+            ShowUpdateNoticeAgain();
+        }
+        else
+        {
+            // The game is in the background: the return of focus decides now, not the timeout.
+            StopCoroutine("WatchForStore");
         }
     }
 
@@ -84,6 +118,9 @@
 
     void ShowDialogPanel (MaintenanceType maintainenceType, string msg)
     {
+        // The newest notice wins, so an older update notice must not come back over it.
+        StopWaitingForStore();
+
         SolvaraMonoSingletonPanel<DialogPanel>.Instance.AnimateIn ();
 
         // every call answered during maintenance shows the dialog again: Ok keeps one handler
@@ -93,6 +130,8 @@
         // Any other maintenance type leaves Ok with no handler attached.
         if(maintainenceType == MaintenanceType.UpdateApp)
         {
+            // Kept unparsed, so the notice can be shown again through this same method.
+            _updateNotice = msg;
             SolvaraMonoSingletonPanel<DialogPanel>.Instance.OkBtn.OnClick += OpenAppStoreURL;
         }
         else if(maintainenceType == MaintenanceType.Restart)
@@ -117,7 +156,40 @@
     {
         // Unhooks itself, so this handler runs only once per dialog.
         SolvaraMonoSingletonPanel<DialogPanel>.Instance.OkBtn.OnClick -= OpenAppStoreURL;
+
+        // Opening the store does not install the update, so the notice has to come back.
+        _waitingForStore = true;
+        StartCoroutine("WatchForStore");
+
         Application.OpenURL(GameGlobals.APP_STORE_URL);
+    }
+
+    /// <summary>
+    /// Shows the update notice again if the game keeps the focus, which means no store opened.
+    /// </summary>
+    IEnumerator WatchForStore()
+    {
+        // Real time, because WaitForSeconds never ends while Time.timeScale is 0.
+        float deadline = Time.realtimeSinceStartup + STORE_OPEN_TIMEOUT;
+
+        while (Time.realtimeSinceStartup < deadline)
+        {
+            yield return null;
+        }
+
+        ShowUpdateNoticeAgain();
+    }
+
+    void ShowUpdateNoticeAgain()
+    {
+        // The normal path also gives Ok its handler back.
+        ShowDialogPanel(MaintenanceType.UpdateApp, _updateNotice);
+    }
+
+    void StopWaitingForStore()
+    {
+        _waitingForStore = false;
+        StopCoroutine("WatchForStore");
     }
 
     void RestartClient()
